The paged work-card material query for a production order is always scoped to whichever production line is currently selected in the client. A caller has no way to ask for the materials of a different production unit, for example when a screen shows data for a line other than the active one, or when no line has been selected yet but the unit is known. Callers should be able to name the production unit explicitly. Existing calls that pass nothing should keep using the selected line exactly as they do today.

Today `GetPageAsync` builds its query string from `productionOrderId`, `isSmallPiece`, `pageSize` and `pageIndex`, which all come from the caller. The production unit is the exception. It is read straight from `BusinessContent.Default.ProductionLine?.Id` inside the interpolated URL, so the method depends on global UI state. A caller that knows which unit it wants has no way to pass it in. The only workaround is to change the selected line first, which would affect the rest of the client.

The fix that fits the method's existing shape is one more optional parameter, `int? productionUnitId = null`, placed at the end of the parameter list. Current callers either pass only the order id or pass the first four arguments by position, as in `GetPageAsync(productionOrder.Id, false, 50, 0)`. Appending the parameter keeps every existing call compiling and meaning the same thing. When the parameter is null the method falls back to the selected line, so nothing changes for callers that don't use it.

I considered letting null mean "no unit filter at all". I rejected that because it would silently change the result of every existing call that omits the argument. "Null means the current line" matches what the method does today. A caller who really wants an empty unit can still get one when no line is selected, as now.

I resolve the effective value in a local before building the URL: `productionUnitId?.ToString() ?? BusinessContent.Default.ProductionLine?.Id.ToString()`. Converting both sides to strings avoids relying on the exact type of `Id` on the line object. Whether it is an int or something else, `.ToString()` gives the same text the interpolation produced before. A null line still yields null, and null interpolates to an empty value, just as the current code does. For an int, `ToString()` and string interpolation both use the current culture, so the wire text is identical.

An explicit unit id of zero or less cannot be a real unit. Sending it would probably return an empty page and hide a bug in the caller. I throw `ArgumentOutOfRangeException` for `productionUnitId <= 0`. With a null argument the lifted comparison is false, so the default path never throws. This check is specific to the new argument and applies only when a caller opts in.

Two examples. With the selected line's Id at 3, `GetPageAsync(12)` currently requests `productionOrderId=12&productionUnitId=3&isSmallPiece=&pageSize=20&pageIndex=0`. After the change it requests exactly the same URL. `GetPageAsync(12, productionUnitId: 7)` cannot be written today. After the change it requests `productionOrderId=12&productionUnitId=7&isSmallPiece=&pageSize=20&pageIndex=0` regardless of the selected line, and it still works when no line is selected at all. `GetPageAsync(12, productionUnitId: 0)` throws before any request is made.

Documentation has to follow the change. The inline comment above the URL currently says the unit id comes from `BusinessContent.Default.ProductionLine`, "not from a parameter". That becomes false, so I rewrite it to describe the parameter-first fallback while keeping the notes about empty values and `"True"`. The file header says the paged list is scoped to the currently selected production line, so I qualify that too. The XML doc gains a `<param>` entry in the same Chinese style as the others. `GetCurrentMaterialsAsync` never touches the production line, so it stays untouched.

A test should pin down four behaviours. Omitting the argument produces the same URL as before, both with a selected line and with none. An explicit id overrides the selected line. Zero and negative ids throw `ArgumentOutOfRangeException` without calling the REST client. The positional four-argument call still binds `false`, `50` and `0` to `isSmallPiece`, `pageSize` and `pageIndex`.

@@ -1,6 +1,7 @@
 /*
  * Reads work-card material data. It fetches a paged list per production order, scoped to the
- * currently selected production line, and the current materials of a set of work cards filtered by
+ * production unit the caller names or, by default, to the currently selected production line, and
+ * the current materials of a set of work cards filtered by
  * box and shortage options. Both calls go through AppStatus.Default.Rest and return the
  * ApiResult's Value after its error check. They return null when the response itself is null.
  */
@@ -22,13 +23,19 @@
         /// <param name="isSmallPiece">是否是小件分组（为null表示不判断此参数，为true则表示是组装件的小件，为false则表示不是小件，即大件或共用物料）</param>
         /// <param name="pageSize">每页记录数</param>
         /// <param name="pageIndex">索引值，从0开始</param>
+        /// <param name="productionUnitId">生产单元Id（为null时使用当前选中的生产线，即BusinessContent.Default.ProductionLine；指定时必须大于0）</param>
         /// <returns>返回工单物料分页集合</returns>
-        public static async Task<DataPage<WorkCardMaterial>> GetPageAsync(int productionOrderId, bool? isSmallPiece = null, int pageSize = 20, int pageIndex = 0)
+        public static async Task<DataPage<WorkCardMaterial>> GetPageAsync(int productionOrderId, bool? isSmallPiece = null, int pageSize = 20, int pageIndex = 0, int? productionUnitId = null)
         {
-            // The production unit id comes from BusinessContent.Default.ProductionLine, not from a
-            // parameter. With no line set it becomes an empty value, as does a null isSmallPiece,
-            // while true is written as "True".
-            var url = $"api/WorkCardMaterials/ByProductionOrder?productionOrderId={productionOrderId}&productionUnitId={BusinessContent.Default.ProductionLine?.Id}&isSmallPiece={isSmallPiece}&pageSize={pageSize}&pageIndex={pageIndex}";
+            // An explicitly given unit id must be a real one; null means "use the selected line".
+            if (productionUnitId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(productionUnitId));
+
+            // The production unit id comes from the productionUnitId parameter when given, otherwise
+            // from BusinessContent.Default.ProductionLine. With neither set it becomes an empty value,
+            // as does a null isSmallPiece, while true is written as "True".
+            var unitId = productionUnitId?.ToString() ?? BusinessContent.Default.ProductionLine?.Id.ToString();
+            var url = $"api/WorkCardMaterials/ByProductionOrder?productionOrderId={productionOrderId}&productionUnitId={unitId}&isSmallPiece={isSmallPiece}&pageSize={pageSize}&pageIndex={pageIndex}";
             var result = await AppStatus.Default.Rest.GetAsync<ApiResult<DataPage<WorkCardMaterial>>>(url);
             result?.ThrowIfError();
 
